A reply to the MAC address query is accepted as soon as it carries six parameters, whatever those parameters contain. An empty field or text such as "1G" is recorded as part of the product's address and the reply is reported as Success, so the program then holds an address that no device can have. Each of the first six parameters should have to be one or two hexadecimal digits in either case. Any other reply should give PARAMETER_ERROR and leave the recorded address alone. Good replies must be recorded exactly as received, and parameters after the sixth should still be ignored.

ResponseInMSD62Series turns the reply into a string array and a count, and the only thing it asks about the result is whether len is below 6. Once that passes, every parameter is copied into list, the first six go into a MACAddressValueObject, the object is dispatched under the product's LAN MAC_ADDRESS path and the method answers Success. Nothing on that route looks at what a parameter says.

The cause is that the count stands in for validity. Six parameters are necessary for a MAC address but not sufficient: each one also has to be an octet. The header comment states the gap openly, since it calls the count the only check and says the strings are handed over without being parsed. The result code is the caller's one signal that the reply was usable, and here it says Success for replies that hold no address at all.

Take six parameters "00", "1G", "22", "33", "44", "55". Under the present lines len is 6, so 6 < 6 is false, all six strings are copied, and an address with "1G" as its second octet is dispatched with Success. With the new check the loop accepts "00", stops at index 1 because G is not a hexadecimal digit, and returns PARAMETER_ERROR before the path is even built. A reply whose sixth field is empty behaves the same way, assuming the conversion counts empty fields, which it probably does: today an empty last octet is recorded, afterwards the loop refuses it at index 5.

Now a good reply with a surplus: "0A", "1b", "2", "33", "44", "55", "66". Today seven strings are copied and the first six are used. Afterwards six are checked and copied, the seventh is never looked at, and the value object receives the same six strings, with the same case and the same single digit. The answer is Success both times.

I make the check in this class and not in MACAddressValueObject. The value object has no way to produce a ReceivedBRIVIRIOCommandResult, so it could only throw, and the method would then have to turn an exception into the error code it already returns directly for a short reply. The method also knows that it is dealing with a device reply, and PARAMETER_ERROR is the answer it already gives to a malformed one. No new error code is needed.

For the digits I use Uri.IsHexDigit from System. It accepts only 0 to 9, a to f and A to F, which is the set I want. char.IsDigit would let full-width and other Unicode digits through and would still need the letters handled separately. Parsing with byte.Parse or Convert.ToByte would give me a number that I then throw away, since the strings are what the value object takes, and Convert.ToByte in base 16 also accepts a "0x" prefix, which does not belong in an octet.

On length I allow one or two digits. Requiring exactly two would be stricter, but a device that sends "2" for 02 still says something unambiguous, and such a reply is accepted now. I see no reason to start refusing it. I do not pad or change case either, because whatever reads the stored address may compare or display the text as it arrives today.

The count check has to stay first. The loop reads the array by index up to the sixth entry, and with a short reply the later entries would be leftovers of the 256-element array, not parameters. They would be null and so fail the octet check anyway, but relying on that would hide the real condition. The test suite already expects a reply of three parameters, "00", "11" and "22", to give PARAMETER_ERROR, and it still does, because 3 is below OctetCount. The number now has a name because both the count check and the loop bound depend on it.

I considered tightening the count to exactly six at the same time and decided against it. Extra parameters pass today, and a trailing separator may well produce one on some units. Refusing them would be a different decision from refusing text that is not an octet, so the surplus stays ignored.

Returning from inside the loop is safe because the only side effect, Dispatcher.Dispatch, comes after it. A refused reply therefore leaves whatever was recorded before under that path. That is the better outcome: an earlier good address is worth more than a later broken one, and the caller learns from the error code that the new reply was not used.

Two assumptions about StringFormat.ConvertCommandToParameters still need checking. The first is that the command name is not among the parameters; the present code already depends on that, since list[0] goes in as the first octet. The second is that any line terminator is gone from the last parameter, because a trailing carriage return would now make the sixth octet three characters long. I also take the fields to be hexadecimal, as is usual for a MAC address and as the zero-padded "00" in the test suggests; a unit that sent decimal values such as 255 would now be refused.

Tests should pin down a full valid reply giving Success with its strings dispatched unchanged, including mixed case and a single digit, and a seventh parameter still being ignored. On the other side, an empty field, "1G" and a three-digit field such as "100" should each give PARAMETER_ERROR with nothing dispatched. It is worth putting the bad field in the first and the sixth position, so that both ends of the loop are covered. The header comment and the remark beside the dispatch also have to change, since the first describes the count as the only check and the second mentions no check but the count.

@@ -1,8 +1,9 @@
 /*
  * Collects a reply's parameters as strings and dispatches the first six as a MACAddressValueObject
- * under this product's LAN MAC_ADDRESS entry 1, for MSD62EX models only. The parameter count is
- * the only check: there must be at least six, and the strings reach the value object without being
- * parsed. Response throws ArgumentException for any other model.
+ * under this product's LAN MAC_ADDRESS entry 1, for MSD62EX models only. There must be at least
+ * six parameters, and each of the first six must be one or two hexadecimal digits; any other
+ * reply gives PARAMETER_ERROR and nothing is dispatched. The strings reach the value object as
+ * received. Response throws ArgumentException for any other model.
  */
 namespace BRIVIRIO.Command
 {
@@ -28,6 +29,14 @@
         ///  データ格納枠
         /// </summary>
         private Dispatcher Dispatcher { get; set; }
+        /// <summary>
+        ///  MACアドレスのオクテット数
+        /// </summary>
+        private const int OctetCount = 6;
+        /// <summary>
+        ///  1オクテットの最大桁数(16進数)
+        /// </summary>
+        private const int MaxOctetDigits = 2;
         /// <summary>
         ///  製品ID
         ///  製品出荷時に設定する341フォーマットの機種の識別番号
@@ -66,6 +75,28 @@
         }
 
         /// <summary>
+        /// パラメータがMACアドレスの1オクテット(16進数1～2桁)かどうかを判定します。
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns>オクテットとして正しい場合はtrue</returns>
+        private static bool IsOctet(string parameter)
+        {
+            if (string.IsNullOrEmpty(parameter) || parameter.Length > MaxOctetDigits)
+            {
+                return false;
+            }
+            foreach (char digit in parameter)
+            {
+                // Accepts 0-9, a-f and A-F only; full-width digits are refused.
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// コマンド受信時に呼び出します。
         /// </summary>
         /// <param name="brivirioCommand"></param>
@@ -89,24 +120,35 @@
         /// コマンド受信時に呼び出します。
         /// </summary>
         /// <param name="brivirioCommand"></param>
+        /// <returns>
+        /// 先頭6個のパラメータがすべて16進数1～2桁の場合はSuccess、
+        /// それ以外の場合はPARAMETER_ERROR
+        /// </returns>
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
             string[] data = new string[256];
             int len = StringFormat.ConvertCommandToParameters(brivirioCommand, ref data);
 
             // 引数チェック(パラメータ数の判定)
-            if (len < 6)
+            if (len < OctetCount)
             {
-                // Fewer than six is the only case rejected, and the check runs before list[5] is
-                // read, which would otherwise go out of range.
+                // The check runs before the octets are read, because entries of data from len
+                // onwards are not parameters of this reply.
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
+
+            // 引数チェック(各オクテットの形式の判定)
             List<string> list = new List<string>();
-            // All len parameters are copied in order, so list[0] is data[0] and list[5] is
-            // data[5].
-            for (int i = 1; i <= len; ++i)
+            // The first six parameters are copied in order, so list[0] is data[0] and list[5] is
+            // data[5]. Any further parameters are ignored.
+            for (int i = 0; i < OctetCount; ++i)
             {
-                list.Add(data[i - 1]);
+                if (!IsOctet(data[i]))
+                {
+                    // Nothing has been dispatched yet, so an address recorded earlier is kept.
+                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                }
+                list.Add(data[i]);
             }
 
             //表示パスの作成
@@ -115,7 +157,7 @@
             // 記録
             var macAddressValueObject = new MACAddressValueObject(list[0], list[1], list[2], list[3], list[4], list[5]);
             // Passed as a path and value pair instead of being wrapped in APIData, and only once,
-            // after the count check.
+            // after the count check and the check of each octet.
             Dispatcher.Dispatch(path, macAddressValueObject);
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
